Growing an instrument's list of sizes is unchecked today. The 30-entry limit applies only when a whole list is assigned, so sizes appended to that list afterwards can push it past the limit unnoticed. Callers need a way to append one or several sizes that respects the limit, works when no list has been assigned yet, and leaves the stored sizes untouched when rejected. Assigning whole lists must behave as before.

The limit on sizes lives in the InstrumentSizes setter, which accepts a non-null list whose Count is at most MAX_COUNT_OF_INSTRUMENT_SIZES and stores that same list object. The check therefore runs once, at assignment. Whoever holds the list can keep calling Add on it, and nothing counts again. A caller who wants to append safely has to build a longer list and assign it, or repeat the limit by hand, and the constant's 30 is known here, not there.

I want an append operation on InstrumentInfo itself, AddInstrumentSizes, taking one or more integers. The other route is to copy the list in the setter and hand out something read-only, but that changes what existing code gets: InstrumentSizes is a List of int, and a caller may rely on its later additions being seen. Instruments are also deserialized from JSON through JsonConvert, so I prefer a method to a new public property, which would probably turn up in the serialized data. The setter's condition stays as it is; only its comment grows, to say that direct additions escape the check and where the checked way is.

The count has to be settled before anything is appended, so that a call adds everything or nothing. Take a list of 29 entries. Today, calling Add twice on it gives 31 and no complaint. With the new method, adding one size gives 30, which is accepted just as the setter accepts exactly 30. Adding two in one call computes 31, throws ArgumentException, and leaves the 29 alone. Adding them one at a time succeeds for the first and throws for the second, with 30 stored.

When no list has been assigned, the stored count is taken as 0 and an empty list goes through the InstrumentSizes setter before the values are appended, so adding 5 and 10 to a fresh object yields a list of those two. If the first call brings 31 values, it throws before that assignment and the property is still null. A null array is refused with ArgumentException too, in keeping with the setter's refusal of a null list. A list already pushed past 30 by direct additions is not trimmed; any further call to the method simply throws. Because the list is shared by reference, a successful append also shows up in the list the caller originally assigned, exactly as a direct Add does, and I keep that.

Tests should pin the boundary at 29 plus one and 29 plus two, including that the contents are unchanged after the rejection. They should also cover the first append on a new object, an oversized first append leaving null behind, and the null array. One more case should assign a list, grow it directly to 30, and check that the next append is rejected, since that proves the method counts the current contents and not those at assignment.

@@ -35,13 +35,41 @@
             set
             {
                 // A null list or one with more than 30 entries throws, and exactly 30 is accepted.
-                // The list is stored by reference, not copied.
+                // The list is stored by reference, not copied, so entries added to it directly
+                // afterwards are not checked. AddInstrumentSizes checks the count before appending.
                 if (value != null && value.Count <= MAX_COUNT_OF_INSTRUMENT_SIZES)
                     _instrumentSize = value;
                 else
                     throw new ArgumentException(string.Format("Instrument size {0} is too long. Max 30 characters are allowed.", value));
 
             }
+        }
+
+        /// <summary>
+        /// Appends one or more sizes, keeping the list within the limit that the InstrumentSizes
+        /// setter applies. Either all of them are added or none: with 29 entries stored, adding one
+        /// passes, while adding two throws and leaves the 29 as they were. If InstrumentSizes is
+        /// null, a new list is assigned to it first.
+        /// </summary>
+        public void AddInstrumentSizes(params int[] sizes)
+        {
+            if (sizes == null)
+                throw new ArgumentException("Instrument sizes to add are missing.");
+
+            // Count what is in the list now: it may have grown since it was assigned.
+            int storedCount = _instrumentSize == null ? 0 : _instrumentSize.Count;
+
+            if (storedCount + sizes.Length > MAX_COUNT_OF_INSTRUMENT_SIZES)
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} instrument sizes to the {1} already stored. Max {2} sizes are allowed.",
+                    sizes.Length,
+                    storedCount,
+                    MAX_COUNT_OF_INSTRUMENT_SIZES));
+
+            if (_instrumentSize == null)
+                InstrumentSizes = new List<int>();
+
+            _instrumentSize.AddRange(sizes);
         }
 
         public string Name
